The find-game screen judges the Oodle runtime only against the copy that is selected when the machine scan ends. Choosing another copy afterwards, in the list or by typing a folder, leaves the old verdict standing, so the screen can promise a working runtime, or warn about a missing one, for the wrong install.

The verdict should always belong to the copy selected now, without scanning the machine again. A runtime file the user named keeps winning for every copy. Checks overtaken by a new choice or a rescan must neither change the screen nor keep loading further runtimes.

The runtime step runs once per search. When the scan ends, the code sorts the candidates into trusted and untrusted, reads Selected a single time, and from there works out one of the states "none", "notneeded", "found" or "validated". Each of them except "found" is a statement about one particular install, yet nothing ties the state to that install afterwards. The trusted list is a local variable, so once the method returns there is not even anything left to ask again.

The selection, however, can move after that point. The user can choose another copy on the screen, and the manual folder path creates a candidate with Store "manual" and adds it to the same collection, with a comment there saying that exactly one candidate is selected. Neither path has any link to the runtime verdict, so what the panel shows can describe an install the user has already left.

Take a machine with two trusted runtimes that both pass for copy A. With A selected, result[0] is 2, so the state becomes "validated" with oodleCount 2. Now the user chooses copy B, which needs no runtime. Under the present lines the state stays "validated" with count 2. Under the new lines the change of selection starts a check for B, the state goes to "checking", result[2] comes back true, and the state ends as "notneeded".

The second example is probably the more common one: the search finds no copy at all but the scan finds one trusted runtime. Selected is null, so the present code takes the branch that counts on trust alone and shows "found" with count 1. The user then enters a folder, and that "found" remains although the runtime was never tried against the install. With the new lines the manual copy differs from the remembered one, which is null, so the check runs; if the runtime fails for that install, the count becomes 0 and the state "none".

The simplest repair would be to call CheckOodle again on every selection change, but that repeats the machine scan, which has a limit of five seconds, for an answer that does not depend on the selection. What depends on the install is only the second half. So I split the method there: the scan stores its trusted list in oodleTrusted, and a separate CheckSelected judges that list against whatever is selected at the moment it starts.

To notice the change I subscribe to each candidate as it enters the list. Calling the check from the manual folder code alone would miss the choice made on the screen, which reaches the candidate without passing through this class. The candidates are view models whose selection is also set from code, so they should raise a property change for IsSelected; that they implement INotifyPropertyChanged is an inference I still have to confirm with a build. Both places that add a candidate go through AddCandidate, so none can slip in unobserved.

A selection change is really two changes, one copy switched off and another switched on, and the order is not mine to decide. For a moment there can be no selected copy, or two. The handler therefore does not trust the sender; it reads Selected, ignores null, and compares the result with oodleFor, the copy last checked. If A is switched off first, Selected is null and nothing happens until B comes on. If B comes on first while A stands earlier in the list, Selected is still A, nothing happens, and the check starts when A goes off. Either way there is one check, for B.

Some states must not be disturbed. While a scan is running oodleTrusted is null, so a selection made in that time starts nothing; the scan reads the selection when it ends and picks up the new copy anyway. If the user has named a runtime file, the state is "picked" and the handler returns, since that choice holds for every copy. A runtime remembered in the settings probably ends the step before any scan, and then oodleTrusted stays null too, so that verdict is left alone as it is today.

Overlapping runs are already handled by a version number, and I extend that rather than invent a second mechanism. CheckSelected takes a fresh number at its start, so a check for A that finishes after the user moved to B sees a different value and returns without touching the state. A rescan also raises the number and clears the trusted list right away. Otherwise a check from the old list could still end while the copies are being located and fill in a verdict for an install that has just left the list.

Repeated checks bring a cost that a single one did not have. Each check may start up to eight runtime hosts, and a user clicking through four copies could have several such series running side by side, with all but the last being useless. I hand ValidateTrusted a function that tells whether the run has been overtaken and ask it before each candidate. A host that is already being started finishes its work, but no further one begins. That function reads the version from a background thread, hence the volatile field; all increments stay on the UI thread.

The two branches for an empty and a non-empty trusted list did nearly the same thing: set "checking", copy the selection's fields, run something in the background, compare the version, write a state. I fold them into one path. With an empty list only the need is asked, and the answer is put into the same three-part result, so the lines after the await serve both cases. NeedsOodle keeps its own role there, and its failure still counts as needed, because its true return becomes false in the third slot and the count is 0, which gives "none".

The branch without a selection keeps its results: an empty list gives "none", a non-empty one gives "found" with the number of trusted runtimes and the source of the first. What users will notice is the short "checking" state after choosing another copy, where today nothing moves.

One comment has to change with this. The note above the version number says that every await below it is followed by a comparison, which stops being true once the method ends by awaiting CheckSelected, whose comparison lives inside. I reword it to cover both scans and install checks. The summary of ValidateTrusted also gains the early stop.

A test should pin the verdict after a change of selection: from a copy that needs a runtime to one that does not, and back, and from no copy at all to a manual folder. It should check that a named file survives a change of selection, that a slow check for the first copy cannot overwrite the verdict for the second, and that switching copies never runs the machine scan again. The last one is easy to observe, because OodleEnv, when set, is called once per scan.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,7 +34,14 @@
         private int oodleCount;
         private string oodleSource;
         private string oodlePath;
-        private int oodleVersion;
+        // Raised by every scan, install check and named file, so an older run can tell that it was
+        // overtaken. Volatile, because a running install check reads it off the UI thread.
+        private volatile int oodleVersion;
+        // The trusted runtimes of the last finished scan, or null while there is none. Another
+        // selection is checked against these without scanning the machine again.
+        private List<OodleCandidate> oodleTrusted;
+        // The copy the last install check was made for.
+        private CandidateVm oodleFor;
 
         /// <summary>
         /// How a host would find the runtime candidates. When unset, the scan uses the real machine's
@@ -171,6 +179,10 @@
         /// </summary>
         public async void Search()
         {
+            // A check still running belongs to the list that is about to go: its result is dropped,
+            // and no selection is checked until the new scan has ended.
+            oodleVersion++;
+            oodleTrusted = null;
             Searching = true; Candidates.Clear();
             List<GameCandidate> found;
             try { found = await Task.Run(() => GameLocator.Locate(new LocatorEnv())); }
@@ -193,7 +205,7 @@
             });
             string remembered = main.S.Settings.GameRoot;
 
-            foreach (var vm in built) Candidates.Add(vm);
+            foreach (var vm in built) AddCandidate(vm);
             CandidateVm pick = null;
             foreach (var c in Candidates)
                 if (forced != null && string.Equals(PathRules.Full(c.Root), PathRules.Full(forced), StringComparison.OrdinalIgnoreCase)) pick = c;
@@ -241,8 +253,8 @@
                 return;
             }
 
-            // Each scan takes a fresh version number. Every await below is followed by a
-            // comparison against it, so only the latest run may write oodleState.
+            // Each scan and each install check takes a fresh version number and compares it once
+            // its background work is done, so only the latest run may write oodleState.
             int version = ++oodleVersion;
             oodleState = "searching";
             RaiseOodle();
@@ -268,51 +280,69 @@
                 OodleOthers.Add(new OodleOtherVm { C = c, UseCmd = new Cmd(() => UseDll(cand.Path)) });
             }
 
+            // Kept, so that choosing another copy can ask the same runtimes again.
+            oodleTrusted = trusted;
+            await CheckSelected();
+        }
+
+        /// <summary>
+        /// Adds a copy to the list and follows its selection, whether the screen or this class
+        /// changes it.
+        /// </summary>
+        void AddCandidate(CandidateVm vm)
+        {
+            ((INotifyPropertyChanged)vm).PropertyChanged += CandidateChanged;
+            Candidates.Add(vm);
+        }
+
+        /// <summary>Repeats the install check when another copy becomes the selected one.</summary>
+        async void CandidateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected") return;
+            // Without a finished scan there is nothing to ask again; a running scan reads the
+            // selection when it ends. A file the user named holds for every copy.
+            if (oodleTrusted == null || oodleState == "picked") return;
+            // While the selection moves, no copy or two copies can be selected for a moment, so
+            // only a copy other than the one last checked starts a check.
             var sel = Selected;
-            if (trusted.Count == 0)
-            {
-                // Nothing trusted on the machine: ask whether the selected install needs a runtime at all.
-                oodleCount = 0;
-                bool needs = true;
-                if (sel != null)
-                {
-                    oodleState = "checking";
-                    RaiseOodle();
-                    // The selection's fields are copied to locals before the background task,
-                    // because the user can change the selection while it runs.
-                    string root = sel.Root, store = sel.C.Store, build = sel.C.SteamBuildId;
-                    Session ses = main.S;
-                    needs = await Task.Run(() => NeedsOodle(ses, root, store, build));
-                    // A rescan during the need check owns the outcome; writing "none" here would
-                    // clobber it.
-                    if (version != oodleVersion) return;
-                }
-                // A failed need check returns true, so an error shows as "none" instead of
-                // claiming no runtime is needed.
-                oodleState = needs ? "none" : "notneeded";
+            if (sel == null || (object)sel == (object)oodleFor) return;
+            await CheckSelected();
+        }
+
+        /// <summary>
+        /// Judges the trusted runtimes of the last scan against the copy selected now. A check that is
+        /// still running for another copy is overtaken and drops its result.
+        /// </summary>
+        async Task CheckSelected()
+        {
+            int version = ++oodleVersion;
+            var trusted = oodleTrusted;
+            var sel = Selected;
+            oodleFor = sel;
+            if (sel == null)
+            {
+                // Without a selected install nothing can be validated, so the trusted count is
+                // shown as "found" on trust alone.
+                oodleCount = trusted.Count;
+                if (trusted.Count > 0) oodleSource = trusted[0].Source;
+                oodleState = trusted.Count > 0 ? "found" : "none";
                 RaiseOodle();
                 return;
             }
 
-            // Without a selected install nothing can be validated, so the trusted count is shown
-            // as "found" on trust alone.
-            if (sel == null)
-            {
-                // No selection to validate against: count only.
-                oodleCount = trusted.Count;
-                oodleSource = trusted[0].Source;
-                oodleState = "found";
-                RaiseOodle();
-                return;
-            }
-
             oodleState = "checking";
             RaiseOodle();
-            string root0 = sel.Root, store0 = sel.C.Store, build0 = sel.C.SteamBuildId;
+            // The selection's fields are copied to locals before the background task, because the
+            // user can change the selection while it runs.
+            string root = sel.Root, store = sel.C.Store, build = sel.C.SteamBuildId;
             Session s = main.S;
             // The result is a positional array: [0] the number of candidates that passed, [1] the
             // source of the first one that passed, [2] whether the install needs no runtime.
-            var result = await Task.Run(() => ValidateTrusted(s, root0, store0, build0, trusted));
+            // With nothing trusted on the machine only the need is asked; a failed need check
+            // counts as needed, so an error shows as "none".
+            var result = await Task.Run(() => trusted.Count == 0
+                ? new object[] { 0, null, !NeedsOodle(s, root, store, build) }
+                : ValidateTrusted(s, root, store, build, trusted, () => version != oodleVersion));
             if (version != oodleVersion) return;
             int valid = (int)result[0];
             // "Not needed" is checked before the count, because that result always carries a count
@@ -349,8 +379,9 @@
         /// <summary>
         /// Validates up to eight trusted candidates against the install. Returns the number that passed,
         /// the source of the first one that passed, and whether the install needs no runtime at all.
-        /// </summary>
-        static object[] ValidateTrusted(Session s, string root, string store, string build, List<OodleCandidate> trusted)
+        /// Stops early once the run is overtaken; the caller then drops the result.
+        /// </summary>
+        static object[] ValidateTrusted(Session s, string root, string store, string build, List<OodleCandidate> trusted, Func<bool> overtaken)
         {
             int valid = 0;
             string source = null;
@@ -369,7 +400,9 @@
                         // n counts attempts, not passes, so at most eight hosts are started. A
                         // ninth trusted candidate is never validated, even when all eight before
                         // it failed.
-                        if (n++ >= 8) break;
+                        // An overtaken run starts no further host, so quick changes of the
+                        // selection do not pile up checks nobody waits for.
+                        if (n++ >= 8 || overtaken()) break;
                         try
                         {
                             using (OodleHostClient host = OodleHostClient.Start(c.Path, null, false))
@@ -426,7 +459,7 @@
             if (existing == null)
             {
                 existing = CandidateVm.Make(new GameCandidate { Store = "manual", Root = p, Platform = plat });
-                Candidates.Add(existing);
+                AddCandidate(existing);
             }
             // Exactly one candidate is selected; reference equality keeps an equal-looking copy
             // from also matching.
